The per-server port lists for the shared document service are read too strictly. A space after a separator, a server string that carries its own port, or an IPv6 server all make the lookup silently return the default port, so clients connect to the wrong place. An unreadable entry also hides a good one for the same server further on. Please make both the plain and SSL lookups honour such entries, with IPv6 written as [ip]:port, and bracket IPv6 hosts in the server URL. Entries with ports outside 1–65535 should be ignored. Lists that work today must keep their results.

GetConnPort and GetConnPortSSL do the same job on two different strings. Each splits its list on '|', splits every entry on ':', compares the first piece with the requested server and parses the second piece as the port. Anything that goes wrong ends in a catch that returns the default, ShareDocSvrListenPort for one and ShareDocSvrSSLPort for the other. That makes the lookups safe to call, but it also means a list that looks correct to an administrator can be ignored without a sign.

The comparison is the first weak point. It lowercases both sides but does not trim them. With ShareDocSvrIpPort set to "alpha:5300| beta:5301" and the server "beta", the second entry yields " beta", which is not equal to "beta", so the method falls out of the loop and returns 5225, the initial value of ShareDocSvrListenPort. Under the new lookup the entry is trimmed before it is taken apart, the names match, and the result is 5301.

The second weak point is the colon. A bracketed IPv6 entry such as "[::1]:5300" splits so that the first piece is just "[", which can never equal "::1". The server therefore gets 5225 today however carefully the entry is written. There is no spelling of an IPv6 address that the current split can match, because the first piece never contains a colon while the address always does. The new reading recognises the opening bracket, takes everything up to "]:" as the address and what follows as the port, giving 5300.

The same reasoning applies to the argument. GetShareDocServerUrl runs st.server through cIMA.GetIp for the host part but hands the raw st.server to GetConnPort. The name GetIp suggests that the server string probably can carry a port. If it does, "beta:8866" is compared with "beta" and fails, so the URL gets the right host with the default port. I want the lookup itself to strip a port from its argument, which helps every caller at once.

I consider passing the output of GetIp into GetConnPort instead, and decide against it. If GetIp does anything beyond cutting off a port, such as resolving a name, a list keyed by host names would stop matching. Stripping inside the lookup is purely additive: an argument with a colon in it can never match an entry today, so no working configuration depends on that outcome.

The third weak point is how a bad entry ends the search. With "alpha:53x0|alpha:5300", the first entry matches "alpha", int.Parse throws, and the catch returns 5225 without looking at the second. An entry with no colon behaves the same way once its name matches. The present comment on this is slightly off, since a malformed entry for some other server does no harm; it is only the matched one that throws. In the new version an entry that cannot be read is skipped and the loop goes on, so the result here is 5300.

Ports need a range check too. At present "alpha:70000" returns 70000, which no client can connect to, and zero or a negative number goes through just as easily. I treat a port outside 1 to 65535 as an unreadable entry, so the search continues and ends at the default if nothing better follows. That is a visible change in result, but only for values that could never have worked as a connection port. IPEndPoint.MaxPort gives the upper bound without a number of my own.

Since both methods need all of this, I do not want to write it twice. A small internal static class, ESShareDocPortMap, holds the parsing, and the two public methods each become one call that passes their own list and their own default. The lists stay independent, so a server may still be named in one and not the other. I could put private helpers inside ESShareDocSetting, but that class is mostly fields holding settings, and the list format is easier to follow with its rules in one place.

With the failures handled explicitly, the try and catch blocks have nothing left to catch. A null or empty list returns the default straight away, a null server becomes an empty host and does the same, and int.TryParse replaces int.Parse. Substring positions come from searches that are checked first. So the promise that callers always get a port and never an exception holds without swallowing everything.

IPv6 addresses have one more trap: the same address can be written in several ways. "0:0:0:0:0:0:0:1" and "::1" are equal but differ as text. I pass anything containing a colon through IPAddress.TryParse and compare the canonical text it produces. Text that does not parse stays as it is. Plain IPv4 addresses and host names never go through this step, so they are still compared as written, ignoring case. A System.Net import is needed for it.

An unbracketed entry keeps the present rule, first piece is the host and second piece is the port. I do not try to guess at something like "::1:5300", because it is itself a valid address and nobody can tell where the port begins. Requiring brackets in the list avoids that. For the argument, exactly one colon means host and port, while two or more without brackets means a bare IPv6 address. The comments on ShareDocSvrIpPort and ShareDocSvrSSLIpPort should state the format, since those are where someone filling in the settings looks.

The URL needs its own small repair. It is built as host, colon, port, so if GetIp returns "::1" the current result is "::1:5225", which reads as another address entirely. Bracketing gives "[::1]:5225". I only add brackets when the host parses as an address with colons and is not already bracketed, so names and IPv4 hosts come out as before. Whether GetIp keeps an IPv6 address whole still has to be checked; if it cuts at the first colon, that part needs work in GetIp. The URL also keeps using the plain port, which is existing behaviour and not part of this.

For callers the signatures do not move. The web share document controller asks both methods for a port by host, and that call compiles and behaves as before for any list that matches today. The first usable entry still wins when a server is listed twice with good ports, which preserves the current order. The setting strings themselves are only read, so no saved value has to be converted.

Tests should pin the ordinary case first: "alpha:5300|beta:5301" with "BETA" gives 5301, and an unknown, empty or null server gives the default. Then come the space after the separator, a server with its own port, bracketed and alternative IPv6 spellings, a bad entry followed by a good one, and ports 0, 65535 and 65536 around the bounds. Each should run against both methods with different defaults, so that a mix-up between the plain and SSL lists shows at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Net;
 
 
 
@@ -22,7 +23,8 @@
     /// </summary>
     public int ShareDocSvrListenPort = 5225;
     /// <summary>
-    /// 共享文档IP对应端口
+    /// 共享文档IP对应端口，格式为 ip:port|ip:port，IPv6地址写成 [ip]:port。
+    /// 无法识别的项会被忽略，没有匹配项时使用ShareDocSvrListenPort
     /// </summary>
     public string ShareDocSvrIpPort = "";
     /// <summary>
@@ -30,7 +32,8 @@
     /// </summary>
     public int ShareDocSvrSSLPort = 5226;
     /// <summary>
-    /// 共享文档服务端IP对应SSL端口
+    /// 共享文档服务端IP对应SSL端口，格式与ShareDocSvrIpPort相同。
+    /// 没有匹配项时使用ShareDocSvrSSLPort
     /// </summary>
     public string ShareDocSvrSSLIpPort = "";
     /// <summary>
@@ -51,7 +54,8 @@
     {
         // Builds "host:port" with the plain (non-SSL) port even when ShareDocUseSSL is set; the
         // SSL port comes only from GetConnPortSSL.
-        return cIMA.GetIp(st.server) + ":" + this.GetConnPort(st.server).ToString();
+        // An IPv6 host is bracketed, otherwise its last group and the port would run together.
+        return ESShareDocPortMap.ToUrlHost(cIMA.GetIp(st.server)) + ":" + this.GetConnPort(st.server).ToString();
     }
 
     /// <summary>
@@ -61,39 +65,9 @@
     /// <returns></returns>
     public int GetConnPort(string ip)
     {
-        // Every failure path returns ShareDocSvrListenPort, so callers always get a port and never
-        // see an exception from this lookup.
-        try
-        {
-            // With no server IP there is nothing to match, so the default listen port is used.
-            if (string.IsNullOrEmpty(ip))
-            {
-                return this.ShareDocSvrListenPort;
-            }
-            if (string.IsNullOrEmpty(this.ShareDocSvrIpPort))
-            {
-                return this.ShareDocSvrListenPort;
-            }
-
-            foreach (string ipp in this.ShareDocSvrIpPort.Split('|'))
-            {
-                string[] tmp = ipp.Split(':');
-                // IP comparison is case-insensitive, so host names in the list match regardless of
-                // case.
-                if (tmp[0].ToLower() == ip.ToLower())
-                {
-                    // An entry with no ':' makes tmp[1] throw, and a non-numeric port makes
-                    // int.Parse throw; both land in the catch and yield the default listen port,
-                    // so one bad entry only matters if it is reached before a match.
-                    return int.Parse(tmp[1]);
-                }
-            }
-            return this.ShareDocSvrListenPort;
-        }
-        catch (Exception)
-        {
-            return this.ShareDocSvrListenPort;
-        }
+        // Without a usable entry for the server the default listen port is returned, so callers
+        // always get a port.
+        return ESShareDocPortMap.FindPort(this.ShareDocSvrIpPort, ip, this.ShareDocSvrListenPort);
     }
     /// <summary>
     /// 获取共享文档服务端连接端口SSL
@@ -102,39 +76,114 @@
     /// <returns></returns>
     public int GetConnPortSSL(string ip)
     {
-        // Every failure path returns ShareDocSvrSSLPort, so this lookup never throws to the
-        // caller.
-        try
+        // Same layout and rules as GetConnPort, but looked up independently, so a server may be
+        // listed in one map and not the other.
+        return ESShareDocPortMap.FindPort(this.ShareDocSvrSSLIpPort, ip, this.ShareDocSvrSSLPort);
+    }
+}
+
+
+/// <summary>
+/// 共享文档IP对应端口列表的解析
+/// </summary>
+internal static class ESShareDocPortMap
+{
+    /// <summary>
+    /// Port of the first usable entry for the server, or defaultPort when there is none.
+    /// </summary>
+    internal static int FindPort(string map, string server, int defaultPort)
+    {
+        string host = GetHost(server);
+        if (string.IsNullOrEmpty(map) || host == "")
         {
-            if (string.IsNullOrEmpty(ip))
+            return defaultPort;
+        }
+        foreach (string entry in map.Split('|'))
+        {
+            string entryHost;
+            int port;
+            // An unreadable entry is skipped, so a later good entry for the server still counts.
+            if (TryParseEntry(entry.Trim(), out entryHost, out port)
+                && string.Equals(entryHost, host, StringComparison.OrdinalIgnoreCase))
             {
-                return this.ShareDocSvrSSLPort;
+                return port;
             }
-            if (string.IsNullOrEmpty(this.ShareDocSvrSSLIpPort))
+        }
+        return defaultPort;
+    }
+
+    /// <summary>
+    /// Puts a bare IPv6 address in brackets; any other host is returned as it is.
+    /// </summary>
+    internal static string ToUrlHost(string host)
+    {
+        IPAddress address;
+        if (!string.IsNullOrEmpty(host) && host[0] != '[' && host.IndexOf(':') >= 0
+            && IPAddress.TryParse(host, out address))
+        {
+            return "[" + host + "]";
+        }
+        return host;
+    }
+
+    private static bool TryParseEntry(string entry, out string host, out int port)
+    {
+        host = "";
+        port = 0;
+        string portText;
+        if (entry.StartsWith("[", StringComparison.Ordinal))
+        {
+            int close = entry.IndexOf("]:", StringComparison.Ordinal);
+            if (close < 0)
             {
-                return this.ShareDocSvrSSLPort;
+                return false;
             }
-            // ShareDocSvrSSLIpPort uses the same "ip:port|ip:port" layout as ShareDocSvrIpPort but
-            // is looked up independently, so a server may be listed in one map and not the other.
-            foreach (string ipp in this.ShareDocSvrSSLIpPort.Split('|'))
+            host = NormalizeAddress(entry.Substring(1, close - 1));
+            portText = entry.Substring(close + 2);
+        }
+        else
+        {
+            string[] tmp = entry.Split(':');
+            if (tmp.Length < 2)
             {
-                string[] tmp = ipp.Split(':');
-                if (tmp[0].ToLower() == ip.ToLower())
-                {
-                    // Same parsing rules as GetConnPort: a malformed matched entry falls through
-                    // to the catch and returns ShareDocSvrSSLPort.
-                    return int.Parse(tmp[1]);
-                }
+                return false;
             }
-            return this.ShareDocSvrSSLPort;
+            host = tmp[0].Trim();
+            portText = tmp[1];
         }
-        catch (Exception)
+        return int.TryParse(portText, out port) && port > 0 && port <= IPEndPoint.MaxPort;
+    }
+
+    /// <summary>
+    /// Host part of a server string, which may carry a port of its own.
+    /// </summary>
+    private static string GetHost(string server)
+    {
+        string text = (server ?? "").Trim();
+        int close = text.IndexOf(']');
+        if (close > 0 && text[0] == '[')
         {
-            return this.ShareDocSvrSSLPort;
+            return NormalizeAddress(text.Substring(1, close - 1));
         }
+        // Exactly one ':' separates host and port; more than one means a bare IPv6 address.
+        int colon = text.IndexOf(':');
+        if (colon >= 0 && colon == text.LastIndexOf(':'))
+        {
+            return text.Substring(0, colon).Trim();
+        }
+        return NormalizeAddress(text);
+    }
+
+    /// <summary>
+    /// Gives the different spellings of one IPv6 address the same text.
+    /// </summary>
+    private static string NormalizeAddress(string text)
+    {
+        IPAddress address;
+        text = text.Trim();
+        return text.IndexOf(':') >= 0 && IPAddress.TryParse(text, out address) ? address.ToString() : text;
     }
 }
-
 
 /// <summary>
 /// Web端设置。登录会话端口等
